The round tests check scoring only up to the first gap, so nothing shows that the second gap adds to the score, that a new best replaces the saved one, or that Restart clears the score but keeps the best. The countdown is checked at only one tick. The Score text is never checked where a round ends or restarts. The FatBoy case never shows the bird's state before the key is held. The coin case uses its own frame loop. The tests should cover these rules, and the helpers should let a test fly until something happens.

These tests drive the game scene through a handful of helpers. `Play` seeds saved values and clicks Play. `Fly` steers the bird level with the next gap by setting `Bird.position` and clearing its velocity every frame. The tests then read UI texts, audio play counts and saved ints. Scoring is covered by `PassingAGapScoresWithSoundAndBest`. It flies 9.5 seconds and expects a score of "1", one play on the `Logic` audio source, a saved `HighestScore` of 1 and Best reading "1". Every rule about score and best rests on that single gap. A score that stuck at 1, or a best that was written only once, would pass every test.

`ScoreAndCoinRules` has a related gap. It seeds `HighestScore` 5, flies 9.5 seconds and checks only that Best still reads "5". The text could read "5" while the saved value had been overwritten with 1, and the test would not notice. It also never checks that the score really was 1 at that point. Without that, the case could pass with no gap scored at all. `FallingEndsTheRoundAndRestartReloadsIt` checks the countdown and the bird after Restart but not the score. The countdown appears in the first test at only one reading, "2" after one second.

The largest missing piece is a way to fly until something happens. `TouchingACoinCountsItAndRemovesIt` already does this by hand. It loops for up to 210 frames, calls `Fly(0.01f)` while the coin is still among `Engine.Objects()`, and then asserts the coin is gone. A second-gap test needs the same pattern with a different stop condition, and writing the loop again would duplicate it. I want a `FlyUntil(Func<bool> done, int frames, float above = 0)` helper. It runs one `Fly` frame at a time while `done()` is false, for at most `frames` frames, and then returns `done()`. `Func` needs `using System;`, so that import comes too. The `above` parameter is passed to `Fly` so a caller can steer off-centre the same way `Fly(7, 5)` does.

A fixed `Fly(20)` would also work in the gap test, but it has a drawback. The test only knows that further pipes follow within the first twenty seconds or so. The first test shows that the first pipe is gone 15 seconds after it was seen. Flying a fixed time and then expecting exactly 2 would break if a third gap happened to be passed in that window. Stopping on the frame where the score reaches 2 makes the equality checks exact. That keeps `Assert.Equal(2, Get<AudioSource>("Logic").plays)` meaningful, because no extra gap can slip in.

For the coin test, the loop becomes `Assert.True(FlyUntil(() => !Engine.Objects().Contains(coin), 210))`, followed by the existing `Assert.DoesNotContain`. The loop still runs for at most 210 frames, one `Fly(0.01f)` per frame, and still stops as soon as the coin is gone. Its comment stays true. The added `Assert.True` is only a clearer statement of the same condition the following check already pins down. No check is loosened.

Numeric comparisons need the score as a number. I add a `Score` property that parses `Get<Text>("Score").text` on every access, like `Pipes`, which rescans on each access. The existing string checks such as `Assert.Equal("1", Get<Text>("Score").text)` stay as they are. The new checks use `Score`, which reads more cleanly inside lambdas like `() => Score >= 2`.

The new `EveryGapPassedAddsOneToTheScore` plays, flies 9.5 seconds and asserts `Score` is 1, the same point the existing scoring test reaches. It then flies until the score reaches 2, within 20 * 60 = 1200 frames. At that point it expects `Score` 2, two `Logic` plays, a saved `HighestScore` of 2 and Best "2". Under the present tests a score frozen at 1 passes everything. Under the new test it fails: either `FlyUntil` returns false after 1200 frames, or the saved best stays 1.

`BeatingTheSavedBestReplacesIt` seeds `HighestScore` 1. After the first gap the score equals the best, and the saved value must still be 1. After the second gap it must become 2 and Best must read "2". Together with `ScoreAndCoinRules` this covers three cases: below the best, which leaves it; equal to the best, which leaves it; and above the best, which replaces it. In `ScoreAndCoinRules` itself I add `Assert.Equal(1, Score)` and `Assert.Equal(5, Saved("HighestScore"))`. A seed of 5 with a score of 1 must then leave both the text and the stored value at 5.

`RestartClearsTheScoreButKeepsTheBest` scores one gap and then waits 5 seconds without steering. That is the same "wait 5" that ends the round in the other restart cases. It asserts GameOver is shown, clicks Restart, and expects `Score` 0 while Best reads "1" and the saved best is still 1. The falling test also gets `Assert.Equal(0, Score)` twice. The first check is at game over, because with no steering the bird falls before the first pipe is present, per the 5.5-second remark in the scoring test. The second is right after Restart, next to the existing countdown check.

`CountdownTicksEverySecond` reads "3" straight after Play. That matches the falling test, which reads "3" straight after Restart. It reads "2" after one second and "1" after two, with the countdown still shown. At two seconds `Pipes` must be empty, consistent with the first pipe appearing only later. I leave the post-countdown flap out of this test because `SpaceFlapsWithTheSavedStrength` already covers it.

In `RightShiftMakesFatBoyHeavy` the single `Do("wait 3.1", "hold RightShift", "wait 0.1")` splits into a wait and a hold, so I can assert gravity 5 and no Mass sign before the key goes down. The commands still run in the same order with the same timings, so the later checks see exactly what they saw before. The gravity of 5 is the same default that `PipeAndKeyRules` expects after Right Shift without FatBoy.

Some edge cases follow from the helper's design. `FlyUntil` with a condition that is already true runs zero frames and returns true. That is right for the coin case if the coin were collected during `Fly(6)`, which is exactly what the old loop did too. The frame cap keeps a stuck score from hanging a test; the test fails on `Assert.True` instead. `Score` throws if the text ever stops being a plain integer. That failure is louder than a string mismatch, and for a counter that is what I want.

Finally, the header comment lists the helpers and says what `Fly` does. I extend it to mention that `FlyUntil` repeats single `Fly` frames until a condition holds or a frame limit runs out. That way the description of how tests steer the bird stays complete. No existing assertion is removed or relaxed, and no helper name changes.

@@ -1,8 +1,10 @@
 /*
  * Tests that play rounds in the game scene: Play seeds saved values and clicks Play, and Fly
- * steers the bird by setting its position every frame. Checks read component state, audio play
+ * steers the bird by setting its position every frame; FlyUntil repeats single Fly frames until a
+ * condition holds or a frame limit runs out. Checks read component state, audio play
  * counts, saved ints and which objects still exist in the engine world.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,11 @@
     /// are reflected.
     /// </summary>
     static GameObject[] Pipes => Engine.Objects().Where(o => o.GetComponent<PIPES>() != null).ToArray();
+
+    /// <summary>
+    /// The round's score as a number, read from the Score text on each access.
+    /// </summary>
+    static int Score => int.Parse(Get<Text>("Score").text);
 
     static void Play(params (string, int)[] saved)
     {
@@ -41,6 +48,17 @@
             Bird.velocity = new Vector2(0, 0);
             Engine.Frame();
         }
+    }
+
+    // Flies one frame at a time, as Fly(0.01f, above) does, until `done` holds or `frames` frames
+    // have run, and reports whether `done` was reached.
+    static bool FlyUntil(Func<bool> done, int frames, float above = 0)
+    {
+        for (int frame = 0; frame < frames && !done(); frame++)
+        {
+            Fly(0.01f, above);
+        }
+        return done();
     }
 
     [Fact]
@@ -86,7 +104,11 @@
     public void RightShiftMakesFatBoyHeavy()
     {
         Play(("FatBoyActive", 1));
-        Do("wait 3.1", "hold RightShift", "wait 0.1");
+        // Before the key is held the bird has the usual gravity and no Mass sign.
+        Do("wait 3.1");
+        Assert.Equal(5, Bird.gravityScale);
+        Assert.False(Shown("Mass"));
+        Do("hold RightShift", "wait 0.1");
         Assert.Equal(10, Bird.gravityScale);
         Assert.True(Shown("Mass"));
         Do("release RightShift", "wait 0.1");
@@ -107,16 +129,28 @@
     }
 
     [Fact]
+    public void EveryGapPassedAddsOneToTheScore()
+    {
+        Play();
+        Fly(9.5f);
+        Assert.Equal(1, Score);
+        // Further pipes follow the first; steering through them for up to twenty more seconds
+        // passes a second gap, and flying stops on the frame it is scored.
+        Assert.True(FlyUntil(() => Score >= 2, 20 * 60));
+        Assert.Equal(2, Score);
+        Assert.Equal(2, Get<AudioSource>("Logic").plays);
+        Assert.Equal(2, Saved("HighestScore"));
+        Assert.Equal("2", Get<Text>("Best").text);
+    }
+
+    [Fact]
     public void TouchingACoinCountsItAndRemovesIt()
     {
         Play(("TotalCoin", 10));
         Fly(6);
         var coin = Engine.Find("Coin");
         // Steps one frame at a time for up to 210 frames, stopping as soon as the coin is gone.
-        for (int frame = 0; frame < 210 && Engine.Objects().Contains(coin); frame++)
-        {
-            Fly(0.01f);
-        }
+        Assert.True(FlyUntil(() => !Engine.Objects().Contains(coin), 210));
         Assert.DoesNotContain(coin, Engine.Objects());
         // The sound outlives the coin.
         Assert.Equal(1, Get<AudioSource>("One shot audio").plays);
@@ -133,9 +167,12 @@
         // Five seconds with no flaps lets the bird fall and end the round.
         Do("wait 5");
         Assert.True(Shown("GameOver"));
+        // The bird fell before the first pipe came, so nothing was scored.
+        Assert.Equal(0, Score);
         Do("click Restart");
         Assert.False(Shown("GameOver"));
         Assert.Equal("3", Get<Text>("Countdown").text);
+        Assert.Equal(0, Score);
         Assert.InRange(Bird.position.y, -0.1f, 0);
         Do("wait 5", "click MainMenu");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -161,7 +198,9 @@
         Play(("HighestScore", 5));
         // One gap passed scores 1, below the saved best of 5, so Best still reads 5.
         Fly(9.5f);
+        Assert.Equal(1, Score);
         Assert.Equal("5", Get<Text>("Best").text);
+        Assert.Equal(5, Saved("HighestScore"));
         Do("wait 5", "click Restart");
         // The round's coin counter starts again at 0 after Restart.
         Assert.Equal("0", Get<Text>("Coins").text);
@@ -185,4 +224,46 @@
         // Once the round is over, Space leaves the bird falling.
         Assert.True(Bird.velocity.y < 0);
     }
+
+    [Fact]
+    public void BeatingTheSavedBestReplacesIt()
+    {
+        Play(("HighestScore", 1));
+        // Equalling the best of 1 leaves it; only the second gap goes beyond it.
+        Fly(9.5f);
+        Assert.Equal(1, Score);
+        Assert.Equal(1, Saved("HighestScore"));
+        Assert.True(FlyUntil(() => Score >= 2, 20 * 60));
+        Assert.Equal(2, Saved("HighestScore"));
+        Assert.Equal("2", Get<Text>("Best").text);
+    }
+
+    [Fact]
+    public void RestartClearsTheScoreButKeepsTheBest()
+    {
+        Play();
+        Fly(9.5f);
+        Assert.Equal(1, Score);
+        // Without steering the bird falls and the round ends, as in the other restart cases.
+        Do("wait 5");
+        Assert.True(Shown("GameOver"));
+        Do("click Restart");
+        Assert.Equal(0, Score);
+        Assert.Equal("1", Get<Text>("Best").text);
+        Assert.Equal(1, Saved("HighestScore"));
+    }
+
+    [Fact]
+    public void CountdownTicksEverySecond()
+    {
+        Play();
+        Assert.Equal("3", Get<Text>("Countdown").text);
+        Do("wait 1");
+        Assert.Equal("2", Get<Text>("Countdown").text);
+        Do("wait 1");
+        Assert.Equal("1", Get<Text>("Countdown").text);
+        Assert.True(Shown("Countdown"));
+        // No pipe has come while the countdown still runs.
+        Assert.Empty(Pipes);
+    }
 }
